When an expression checks several operands for the same type, the type error does not say which operand is wrong. Examples are and/or, concat, date, and dict with its optional default. A long (and ...) or (concat ...) with one bad operand only reports that "Only boolean operands is allowed", and a bad dict default cannot be told apart from a bad path. The error should name the position of the failing argument so template authors can find it quickly. The plural messages should also read grammatically ("are allowed").

Today the variable-length expressions all follow one pattern. They build every operand with Create at level + 1, then run a single LINQ test. For and/or this is operands.Any(op => !op.IsBoolean()), and for concat and date it is operands.Any(op => !op.IsString()). The test throws one fixed message when any operand fails. Any tells us that some operand is wrong but discards which one, so the message is the same whether the first or the seventh argument is at fault. The text also says "operands is allowed", which reads badly.

dict has a similar gap. It calls AssertString(valPath) and, when a default is present, AssertString(defaultVal). AssertString only knows the alias, so both failures produce exactly "Only string operand is allowed for the \"dict\" expression." With two string arguments, the author cannot tell from the message whether the path or the default is wrong.

I want a small local helper next to AssertString and AssertBoolean that takes the operand array, a predicate and a type word. It walks the array by index and throws on the first operand that fails. The message gives the 1-based argument number. Because the operands come from SubParts.Skip(1), index i in the array is argument i + 1 in the template. That matches how CheckNumOfArgs already counts arguments, with the alias not counted. Using a loop instead of Any is one way to recover the position. A predicate parameter lets the boolean check (and/or) and the string check (concat, date) share one helper and one message shape.

For dict I prefer an optional argument number on AssertString over routing dict through the array helper. dict has a fixed shape, and its default may be null. AssertString(expr, int? argNumber = null) keeps every existing single-operand call site unchanged: lower, upper, get, isset, fileexists, include, loaddict and the set name all pass nothing and keep their current text. Only dict passes 1 and 2. I considered giving AssertBoolean the same parameter, but no boolean check has two operands of the same role. cond checks only its condition and not checks its one operand, so the parameter would go unused.

I also considered cond and eq/ne, whose failures are type mismatches between two operands, and set, which type-checks only its name. In each of those the message already maps to one check or one pair. They are outside this task, which is about telling several same-type operands apart.

Here is an example. (concat "a" "b" (eq "x" "y")) builds three operands, and the third is an EqExpr, which is probably not a string. Today it throws "Only string operands is allowed for the \"concat\" expression." With the helper, it throws "Only string operands are allowed for the \"concat\" expression, but argument 3 is not a string value." For (dict "some.path" (eq "x" "y")), the current message is the bare "Only string operand is allowed for the \"dict\" expression." The new one adds ", but argument 2 is not a string value." A bad path reports argument 1 instead.

Ordering stays as it is. For and/or the existing comment notes that all operands are built before any is type-checked, so an invalid nested operand still throws from its own Create first. The new check runs in the same spot, after ToArray, so that comment stays true. The date branch keeps its null padding after the check, so the padded nulls are never passed to the predicate. A bare date token yields an empty array, and the loop simply does nothing.

The exception type stays plain Exception everywhere, and the success paths are untouched. The only callers reach this class through Create(parts) from the expression builder, and they get the same trees as before. Only the message text of these type failures changes, which is the point. The notnull comment saying its operands are not type-checked "unlike in and, or and concat" remains accurate, because those three still type-check, just through the helper.

Tests should pin the reported position. A non-boolean in the middle of an (and ...) list should report that index. A non-string as the first argument of concat should report argument 1. A bad second argument to date should report argument 2. dict should report 1 for a bad path and 2 for a bad default, and a dict with only a valid path should still succeed with a null default. A test should also confirm that a single-operand check such as lower still produces the unchanged message without an argument number.

One more case matters. When several operands are wrong, only the first failing one is reported. That is consistent with the rest of the factory, which throws on the first problem instead of collecting errors, and a test can fix that behaviour by checking that the lowest failing index is the one named.

@@ -51,10 +51,29 @@
 					throw new Exception($"Only boolean operand is allowed for the \"{exprAlias}\" expression.");
 			}
 
-			void AssertString(ITemplateExpression expr)
+			// The argument number is given only where several string operands are checked, so the
+			// message can tell them apart; other callers keep the short message.
+			void AssertString(ITemplateExpression expr, int? argNumber = null)
 			{
 				if (!expr.IsString())
+				{
+					if (argNumber != null)
+						throw new Exception($"Only string operand is allowed for the \"{exprAlias}\" expression, but argument {argNumber} is not a string value.");
+
 					throw new Exception($"Only string operand is allowed for the \"{exprAlias}\" expression.");
+				}
+			}
+
+			// Checks every operand of a variable-length expression and reports the first one that
+			// fails by its 1-based argument number. Operands come from SubParts without the alias,
+			// so index i is argument i + 1; a bad third operand of (and a b c) is argument 3.
+			void AssertOperands(ITemplateExpression[] operands, Func<ITemplateExpression, bool> isValid, string typeName)
+			{
+				for (int i = 0; i < operands.Length; i++)
+				{
+					if (!isValid(operands[i]))
+						throw new Exception($"Only {typeName} operands are allowed for the \"{exprAlias}\" expression, but argument {i + 1} is not a {typeName} value.");
+				}
 			}
 
 			// Aliases are matched case-sensitively, so an unquoted "If" reaches the default branch
@@ -153,8 +172,7 @@
 					// All operands are built before any is type-checked, so an invalid nested
 					// operand throws from its own Create call first.
 					var operands = exprParts.SubParts.Skip(1).Select(parts => Create(parts, level + 1)!).ToArray();
-					if (operands.Any(op => !op.IsBoolean()))
-						throw new Exception($"Only boolean operands is allowed for the \"{exprAlias}\" expression.");
+					AssertOperands(operands, op => op.IsBoolean(), "boolean");
 
 					return exprAlias == "and" ? new AndExpr(operands) : new OrExpr(operands);
 				}
@@ -184,13 +202,14 @@
 						throw new Exception($"Incorrect number of arguments for the \"{exprAlias}\" expression. Expected 1 or 2, but was {(exprParts.SubParts?.Count - 1) ?? 0}");
 
 					ITemplateExpression valPath = GetOperandByIndex(1)!;
-					AssertString(valPath);
+					// Both arguments are strings, so the failing one is named by its position.
+					AssertString(valPath, 1);
 
 					// Null when only the path is given, because GetOperandByIndex returns null
 					// past the end.
 					ITemplateExpression? defaultVal = GetOperandByIndex(2);
 					if (defaultVal != null)
-						AssertString(defaultVal);
+						AssertString(defaultVal, 2);
 
 					return new DictExpr(valPath, defaultVal);
 				}
@@ -302,8 +321,7 @@
 						throw new Exception($"Incorrect number of arguments for the \"{exprAlias}\" expression. Expected >= 2, but was {(exprParts.SubParts?.Count - 1) ?? 0}");
 
 					var operands = exprParts.SubParts.Skip(1).Select(parts => Create(parts, level + 1)!).ToArray();
-					if (operands.Any(op => !op.IsString()))
-						throw new Exception($"Only string operands is allowed for the \"{exprAlias}\" expression.");
+					AssertOperands(operands, op => op.IsString(), "string");
 
 					return new ConcatExpr(operands);
 				}
@@ -324,8 +342,9 @@
 						throw new Exception($"Incorrect number of arguments for the \"{exprAlias}\" expression. Expected <= 3, but was {(exprParts.SubParts?.Count - 1) ?? 0}");
 
 					ITemplateExpression[] operands = exprParts.SubParts?.Skip(1).Select(parts => Create(parts, level + 1)!).ToArray() ?? Array.Empty<ITemplateExpression>();
-					if (operands.Any(op => !op.IsString()))
-						throw new Exception($"Only string operands is allowed for the \"{exprAlias}\" expression.");
+					// Checked before padding, so the padded nulls are never tested; a bare date
+					// token has no operands and passes.
+					AssertOperands(operands, op => op.IsString(), "string");
 
 					// Missing trailing arguments are padded with nulls. For example, (date
 					// "today") gives operands [today, null, null], which DateExpr reads as the
